The size shown in the light gauge steel panel can differ from the size the command works with. When the chosen index is outside the current kind's size list, for example because nothing is selected, the drop-down keeps showing the old size while the section measures come from the first one, and the bad index is saved. Refilling the list leaves it blank. A kind that has no sizes at the moment also loses its remembered choice.

An index outside the list should keep the current size, still announcing a size change. The shown, measured and remembered sizes should always agree.

The panel holds the chosen size twice: as the number in selectedSize and as the selected row of comboBoxSize. The SelectedSize setter writes the number unconditionally, but moves the drop-down only when the value lies inside comboBoxSize.Items. For any other value the two part ways, and nothing brings them back together until an index inside the list is assigned or SetData runs again.

The measures follow yet another rule. SelectedItem takes the number if it fits the kind's list and otherwise falls back to index 0. HeightA and the other section properties read from that item. So after a bad index the user sees one size, the command gets the measures of another, and SelectedSize reports a third value that belongs to no size at all.

Take a kind with five sizes and the fourth one chosen, so selectedSize is 3 and the drop-down stands on row 3. Assigning SelectedSize = -1 today leaves row 3 on screen, sets the number to -1, and makes HeightA return the H of item 0. With the change the assignment leaves selectedSize at 3, the drop-down stays on row 3, and HeightA returns the H of item 3. Assigning 2 works as it does now: number, row and measures all move to 2.

This is not a purely theoretical input. The context panel assigns the SelectedIndex of its own combo box to SelectedSize, and a combo box reports -1 when nothing is selected. Whether that moment actually occurs depends on how that panel refills its list, which I still have to check, but the property should cope with it either way.

I see two sensible meanings for an index outside the list: jump to the first size, as the measures do now, or keep the current one. Keeping it is better, because -1 means that no choice was made, and throwing away a deliberate choice for that is a surprise in a drawing. It also agrees with what the drop-down already shows in that case. Throwing an exception would turn a harmless interface state into a crash. LightGaugeSteelSizeChanged is still raised on every assignment, as today, so a listener that counts on it for a redraw loses nothing.

The saved value suffers from the same cause. SetLightGaugeSteelType and UpdateParameters both write selectedSize as it stands, so the -1 from the example ends up under the kind's key. The next SetData reads -1, finds it out of range and settles on 0, and the fourth size is forgotten. With the change both places save the index that is really in use, which is 3 in the example. The key and the integer type stay the same, so settings that are already saved remain readable.

There is a second way to lose a remembered choice, without any bad assignment. If the kind has no sizes when SetData runs, a saved 3 fails the range check, selectedSize becomes 0, and UpdateParameters then writes 0 over the 3. An empty list says nothing about what the user prefers, so nothing should be written in that state. A list that does have sizes but is too short for the saved index is different: there the first size takes over, as the comment on SetData says, and that 0 is a real selection worth saving.

SetDropDownItems has its own gap. It clears the items and adds them again, but never selects a row, so a call on its own leaves the drop-down blank while the measures still come from selectedSize. I want it to show the current size once the items are back. When SetLightGaugeSteelType calls it, the number still belongs to the previous kind for a moment, but SetData follows directly and puts the right one in place. The selection happens under the updating flag, so that passing state does not assign SelectedSize.

Patching each spot with its own bounds check would leave several rules that can drift apart again, which is how this came about. I prefer one answer to the question of which index is in use: the chosen one if it is in the kind's list, the first if it is not, and -1 if there are no sizes. SelectedItem, the drop-down and the saving all take that answer, and a small shared check decides whether an index belongs to the list.

That check asks the kind's size list and not the items of the drop-down, because the measures come from the size list. SetData therefore changes its yardstick from comboBoxSize.Items.Count to that list. Both paths in the panel that I touch fill the drop-down just before SetData, and the command does the same, so the outcome there is unchanged. The drop-down still needs its own guard: it can hold fewer rows than the list if it has not been filled yet, and then it shows no selection instead of raising an error.

Assigning the row from code raises SelectedIndexChanged on the combo box, so showing the size has to set updating around it, as the present code does, and it can return early when the row is already right. Without the flag the assignment would feed back into SelectedSize. For a kind without sizes SelectedItem keeps returning null, so HeightA and its neighbours keep returning 0.

A test should choose index 3 in a list of five, assign -1 and then 5, and expect the index, the shown row and the measures to stay at 3 while the size event is raised each time. It should then save and reload and expect 3 again, and refill the list alone and expect row 3 still selected. A last case starts with a saved 3 and an empty list, saves, and expects the stored value to be 3 still.

@@ -71,19 +71,18 @@
 			}
 		}
 
-		/// <summary>The index of the chosen size in the kind's size list.</summary>
+		/// <summary>
+		/// The index of the chosen size in the kind's size list. An index outside the list (-1 when
+		/// nothing is selected) keeps the current size.
+		/// </summary>
 		public int SelectedSize
 		{
 			get { return this.selectedSize; }
 			set
 			{
-				this.selectedSize = value;
-				if (value >= 0 && value < this.comboBoxSize.Items.Count && this.comboBoxSize.SelectedIndex != value)
-				{
-					this.updating = true;
-					this.comboBoxSize.SelectedIndex = value;
-					this.updating = false;
-				}
+				if (IsSizeIndex(value))
+					this.selectedSize = value;
+				ShowSelectedSize();
 				this.LightGaugeSteelSizeChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -93,12 +92,51 @@
 		{
 			get
 			{
-				List<LightGaugeSteelSizeTable.Item> items = GetItems(this.lightGaugeSteelType);
-				if (items == null || items.Count == 0)
-					return null;
-				int index = this.selectedSize >= 0 && this.selectedSize < items.Count ? this.selectedSize : 0;
-				return items[index];
-			}
+				int index = this.CurrentSizeIndex;
+				return index >= 0 ? GetItems(this.lightGaugeSteelType)[index] : null;
+			}
+		}
+
+		/// <summary>
+		/// The index of the size in use: the chosen one, the first when the chosen one is not in the
+		/// kind's list, -1 when the kind has no sizes.
+		/// </summary>
+		private int CurrentSizeIndex
+		{
+			get
+			{
+				if (IsSizeIndex(this.selectedSize))
+					return this.selectedSize;
+				return IsSizeIndex(0) ? 0 : -1;
+			}
+		}
+
+		/// <summary>Whether the index is in the current kind's size list.</summary>
+		private bool IsSizeIndex(int index)
+		{
+			List<LightGaugeSteelSizeTable.Item> items = GetItems(this.lightGaugeSteelType);
+			return items != null && index >= 0 && index < items.Count;
+		}
+
+		/// <summary>Selects the size in use in the size list, without reporting a change.</summary>
+		private void ShowSelectedSize()
+		{
+			int index = this.CurrentSizeIndex;
+			if (index >= this.comboBoxSize.Items.Count)
+				index = -1;
+			if (this.comboBoxSize.SelectedIndex == index)
+				return;
+			this.updating = true;
+			this.comboBoxSize.SelectedIndex = index;
+			this.updating = false;
+		}
+
+		/// <summary>Remembers the size in use for the current kind; a kind without sizes keeps what it had.</summary>
+		private void StoreSelectedSize()
+		{
+			int index = this.CurrentSizeIndex;
+			if (index >= 0)
+				ValleLia.Application.Parameters.set_Int32(ParameterKey + "SelectedSize." + this.lightGaugeSteelType, index);
 		}
 
 		/// <summary>The section height H (A side) of the chosen size.</summary>
@@ -150,7 +188,7 @@
 		{
 			if (type < 1 || type > 7)
 				return;
-			ValleLia.Application.Parameters.set_Int32(ParameterKey + "SelectedSize." + this.lightGaugeSteelType, this.selectedSize);
+			StoreSelectedSize();
 			this.lightGaugeSteelType = type;
 			SetDropDownItems();
 			SetData();
@@ -170,19 +208,15 @@
 			foreach (string name in GetLightGaugeSteelSizeItems())
 				this.comboBoxSize.Items.Add(name);
 			this.updating = false;
+			ShowSelectedSize();
 		}
 
 		/// <summary>Shows the size last chosen for the current kind (the first when it is gone).</summary>
 		public void SetData()
 		{
 			int index = ValleLia.Application.Parameters.GetInt32(ParameterKey + "SelectedSize." + this.lightGaugeSteelType, 0);
-			if (index < 0 || index >= this.comboBoxSize.Items.Count)
-				index = 0;
-			this.selectedSize = index;
-			this.updating = true;
-			if (index < this.comboBoxSize.Items.Count)
-				this.comboBoxSize.SelectedIndex = index;
-			this.updating = false;
+			this.selectedSize = IsSizeIndex(index) ? index : 0;
+			ShowSelectedSize();
 		}
 
 		public void AcquireParameters()
@@ -201,7 +235,7 @@
 		{
 			SettingsProvider parameters = ValleLia.Application.Parameters;
 			parameters.set_Int32(ParameterKey + "LightGaugeSteelType", this.lightGaugeSteelType);
-			parameters.set_Int32(ParameterKey + "SelectedSize." + this.lightGaugeSteelType, this.selectedSize);
+			StoreSelectedSize();
 			parameters.set_Boolean(ParameterKey + "HaveBrokenLine", this.checkBoxHaveBrokenLine.Checked);
 		}
 	}
